A completion handler that wants to retry a failed transfer can only restart it immediately. That is rarely useful when the server is busy or the network has just dropped, and sleeping in the handler blocks whatever thread raised the event. Let handlers ask for a retry after a chosen wait, without blocking, with the option to call it off before it starts and to see a failure to start it. A negative wait should be refused. Handlers also need to know beforehand whether a retry is possible, instead of catching an exception. The existing immediate retry must behave as it does now.

Today the only way to repeat a transfer from its completion event is Retry(), which checks RetryInfo and then calls RetryInfo.Retry() straight away. For a dropped connection or an overloaded server, the moment just after the failure is a poor time to try again. A handler that wants a pause has to sleep, which holds up the thread that raised the event, or build its own timer around the event args. Both push the same work onto every caller, and a private timer raises the question of where an exception goes when the retry cannot even start.

There is a second gap next to it. RetryInfo is internal, so code outside the assembly cannot see whether it is set. The comment in Retry() says synchronous calls leave it null, and the method then throws an ApplicationException. A handler shared by both kinds of transfer can therefore only find out by calling and catching. A read-only CanRetry that reports whether RetryInfo is set answers this without exposing the RetryInfo object, and Retry() can use the same property so that the answer and the guard cannot drift apart.

For the wait I add RetryAfter, taking a TimeSpan and a CancellationToken and returning a Task. I considered a System.Threading.Timer held by the event args, but an exception in its callback surfaces on a pool thread with nobody to receive it, and the timer must be kept alive and disposed. A Task carries a failed start to whoever awaits it, and the token gives a standard way to abandon the wait when the user closes a window or gives up. Building on Task.Delay and await does assume the project targets .NET 4.5 or later, which still has to be checked.

I do the checks before any waiting begins, in a method that is not itself async. A missing RetryInfo then throws the same ApplicationException with the same text as Retry(), at the call, instead of hiding in a task that a careless handler may ignore. Creating the Task.Delay there as well means a wait too long for it is also refused at the call. Negative values need their own check, because Task.Delay reads minus one millisecond as an infinite wait, and that would look like a retry that is scheduled but never happens.

The waiting part is a small private async method that receives the delay task, the RetryInfo and the token. Taking the RetryInfo as it was at the call means that a later change to the property cannot turn an accepted request into a null reference. After the wait I check the token once more: on a UI thread the continuation may be queued behind other work, and a cancellation arriving in that gap should still stop the transfer. I leave the await on the captured context, so a handler running on a UI thread has its retry started there too, as with a direct Retry(). The price is that blocking on the returned task from that thread can deadlock, so callers should await it or let it run.

Take a handler whose RetryInfo is null. Now Retry() throws "RetryInfo is set only for an asynchronous operation.", and the handler has no way to ask first. Afterwards CanRetry is false, and both Retry() and RetryAfter throw that same exception if called anyway. With RetryInfo set and a wait of five seconds, RetryAfter returns a pending task at once and RetryInfo.Retry() is called when the five seconds are over. With minus one millisecond it throws ArgumentOutOfRangeException and nothing is scheduled.

A zero wait is allowed and starts the retry before the call returns, unless the token is already cancelled, in which case the task comes back cancelled. The returned task finishes when the retry has been started, not when the transfer ends; as the existing comment in Retry() says, the outcome arrives through a new completion event. The documentation has to state that, or people will await the task and assume the file has arrived. SFTP raises its event with a new TransferCompletedEventArgs built from itself, so the constructor stays as it is for that caller.

Tests should pin down that CanRetry follows RetryInfo, that Retry() keeps its exception type and text, that cancelling during the wait leaves RetryInfo.Retry() uncalled, and that an exception from it faults the task. What still needs checking is how the retry behaves if the SFTP instance has been closed or started on another transfer during the wait. That is probably the business of RetryInfo and SFTP, and handlers can use the token when they close the instance themselves.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TortaliaSoftware.NetSFtpLibrary
 {
@@ -32,6 +34,14 @@
         internal RetryInfo RetryInfo { get; set; }
 
         /// <summary>
+        /// True when the transfer can be retried, which is the case only for an asynchronous operation.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return this.RetryInfo != null; }
+        }
+
+        /// <summary>
         /// If an exception occurs it will be available in this property.
         /// </summary>
         public Exception LastException { get; set; }
@@ -52,19 +62,49 @@
         public List<TransferInfo> FilesTransfered { get; set; }
 
         /// <summary>
-        /// Retrys the upload or download in an async operation
+        /// Retrys the upload or download in an async operation, without waiting first.
+        /// See CanRetry to find out whether this is possible and RetryAfter to wait before retrying.
         /// </summary>
         /// <remarks>Since the underlying API is all async. It is allways possible that another exception occurs in an async call while resolving the current one.</remarks>
         /// <exception cref="System.ApplicationException">RetryInfo is set only for an asynchronous operation.</exception>
         public void Retry()
         {
             // Synchronous calls leave RetryInfo null, so retrying them is rejected.
-            if (this.RetryInfo == null)
+            if (!this.CanRetry)
                 throw new ApplicationException("RetryInfo is set only for an asynchronous operation.");
 
             // Starts another async operation; its outcome arrives through a new completion event,
             // not here.
             this.RetryInfo.Retry();
         }
+
+        /// <summary>
+        /// Retrys the upload or download in an async operation once the delay has passed, without blocking the caller.
+        /// </summary>
+        /// <param name="delay">How long to wait before the retry is started.</param>
+        /// <param name="cancellationToken">Cancels the retry as long as it has not been started.</param>
+        /// <returns>A task that completes when the retry has been started, not when the transfer has ended.</returns>
+        /// <exception cref="System.ApplicationException">RetryInfo is set only for an asynchronous operation.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The delay is negative or too long to wait for.</exception>
+        public Task RetryAfter(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (!this.CanRetry)
+                throw new ApplicationException("RetryInfo is set only for an asynchronous operation.");
+
+            // Task.Delay takes -1 ms as an infinite wait, so the retry would never start.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "The delay before a retry cannot be negative.");
+
+            return RetryWhenElapsed(Task.Delay(delay, cancellationToken), this.RetryInfo, cancellationToken);
+        }
+
+        private static async Task RetryWhenElapsed(Task wait, RetryInfo retryInfo, CancellationToken cancellationToken)
+        {
+            await wait;
+
+            // The cancellation may arrive after the wait has ended but before this code runs.
+            cancellationToken.ThrowIfCancellationRequested();
+            retryInfo.Retry();
+        }
     }   
 }
